Disc and cylinder blanks are handled as if they were squares. When a part is dropped onto a round blank, it is only checked against the blank's bounding box. A part dropped into a corner of that square sticks out over the rim and is left there.

The bound circle shown while a part is moved is drawn around the origin rather than around the blank. For a blank that is not centred on the origin, the drawn circle is in the wrong place.

Round blanks should be treated as circles about their own centre, in both the drop check and the drawn bounds, so the two always agree.

Two entry points in this engine care about the shape of the blank. `AutoAdjust` decides whether a dropped part already lies in the blank and, if not, moves it to the blank's centre. `CalculateBoundCurvesForPartMove` produces the outlines drawn while a part is being moved; the move command takes those curves as the limits the user should keep the part within. Only the second of the two knows that a disc or a cylinder is round.

`AutoAdjust` calls `Inside(box, blank)` with the part box and the blank box. That test compares the six coordinates of the two boxes, so for a disc it accepts anything in the square circumscribing the disc. Take a disc whose box spans X and Y from -50 to 50 and Z from 0 to 20, and a part whose box spans X and Y from 30 to 45 and Z from 2 to 18. Every coordinate is inside the blank box, so `Inside` returns true and the part stays where it was dropped. Its far corner, though, is at (45, 45), which is about 63.6 from the centre, well beyond the radius of 50. The part hangs over the rim and nothing corrects it.

`CalculateBoundCurvesForPartMove` does look at the type. For a round blank, however, it builds points `r * Math.Cos(a), r * Math.Sin(a)` with no offset, so the circle is always centred on the origin. It also takes `r` from the X extent alone. For a disc whose box spans 0 to 100 in X and Y, the drawn circle has radius 50 about (0, 0). It covers only a quarter of the real blank and runs through empty space. Only when the blank box is centred on the origin does the drawing happen to be right.

The cause is the same in both places: the round outline is not written down once. One method ignores it and the other derives it by hand with an implicit origin. I want a single notion of the round outline, a centre at the middle of the blank box and one radius. The drop check and the drawn bounds should both read it. Whatever the user sees while moving a part is then what a dropped part is tested against.

For the radius I take half of the narrower side of the blank box. For a real disc or cylinder the X and Y extents are equal, so this gives the same value as the present X-based radius. The circle therefore keeps its size for every blank that is actually round. If the two sides ever differ, the narrower one keeps the circle within the box rather than spilling out of it in Y.

Deciding whether a blank is round moves into a small helper that returns false for a null blank. This also lets `AutoAdjust` ask the question without a second lookup of the blank. `AutoAdjust` keeps its existing condition for calling `EngineGeometry.BlankBox`: only when the model is not null. Passing the fetched blank through instead of calling `GetBlank()` inline gives `BlankBox` exactly the argument it gets today.

The new containment test for round blanks has two parts. First it checks the part box's Z range against the blank's bottom and top, exactly as the box test does. Then it checks that all four XY corners of the part box lie within the circle. A disc is convex, so if the four corners of a rectangle are inside, the whole rectangle is inside; there is no need to sample edges. For non-round blanks the new overload defers to the existing `Inside`, so rectangular blanks behave exactly as before, with no tolerance added.

The round test compares squared distances against a radius widened by a small tolerance. The corner-to-centre distance involves products and a derived radius. A part box placed exactly against the rim, for instance a box with a corner lying exactly on the circle, should not be thrown to the centre because of the last bit of a multiplication. The box test compares coordinates as they are and does not need this, which is why the tolerance applies only to the circle.

I considered testing against the 64-segment polygon that is drawn instead of the true circle. The polygon is inscribed, so it is slightly smaller than the disc, and using it would reject parts that really fit. The circle is the physical limit. The drawn polygon differs from it by a fraction of a percent of the radius, which is well below what a user can place by eye.

One consequence has to be accepted. The test uses the part's box, not its actual shape. A crown lying near the rim of a disc may fit while its bounding box's corner pokes over the circle, and such a part will now be moved to the centre on drop. That is conservative in the right direction: moving a part that would have fit is a visible, easily undone nuisance, while leaving a part over the rim can go unnoticed until calculation. I state this in the doc comment of `AutoAdjust` so nobody mistakes it for a shape test. The move itself is unchanged. It is still the same half-sum expression that brings the box centre onto the blank-box centre in all three axes.

With the change, the first example is rejected by the corner (45, 45). The part is then moved by ((-50 + 50 - 30 - 45) / 2, the same in Y, (0 + 20 - 2 - 18) / 2), that is (-37.5, -37.5, 0), and ends up centred on the disc. A part box of -10 to 10 in X and Y has corners at about 14.1 from the centre and is left alone, as it is today. For the drawing, the 0-to-100 disc now gets a circle of radius 50 about (50, 50), which lies on the blank's rim.

The outline construction moves into a helper that takes the blank box, the round flag and the height. `CalculateBoundCurvesForPartMove` then only picks the two heights and collects the curves. The rectangle branch keeps its five points in the same order, closed back on the first corner. The circle still has `CircleSegments + 1` points from angle 0 to a full turn, now offset by the blank centre. The method still returns null in the same situations and still returns two curves, bottom then top, so the move command gets the same array shape it gets today.

Comments that the change would make false get updated. The class summary gains a sentence on round blanks. The `AutoAdjust` summary now says the box must lie within the circle for round blanks. The bound curves summary mentions the centre and that these are the same bounds the drop check uses.

A test should cover these cases. For a disc centred on the origin, a corner-placed part is moved to the centre and a central part is not. For a disc offset from the origin, the drawn circle's first point is at (centre X + r, centre Y). A box with a corner lying exactly on the circle is accepted. A rectangular blank gives exactly the same move decisions and the same five-point outlines as before.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The engine's entry points for the programs: start-up, clean-up, the automatic adjustment
     /// of a dropped part, the automatic project name, the toolpath viewer and the bound curves
-    /// shown while a part is moved. The toolpath viewer is a program of its own, not in the tree:
+    /// shown while a part is moved. A disc or cylinder blank is taken as the circle it is, centred
+    /// on the blank, both when a dropped part is checked and when its bounds are drawn.
+    /// The toolpath viewer is a program of its own, not in the tree:
     /// it is started when installed beside the programs, otherwise launching it reports that it
     /// cannot be started.
     /// </summary>
@@ -18,6 +20,8 @@
     {
         private const string ViewerProgram = "hyperVIEW.exe";
         private const int CircleSegments = 64;
+        /// <summary>How far a corner of a part's box may lie outside a round blank's circle.</summary>
+        private const double RoundTolerance = 1e-6;
 
         /// <summary>
         /// Loads the settings and makes the working folders of the engine (the temporary and the
@@ -67,13 +71,17 @@
 
         /// <summary>
         /// Brings a dropped part into the blank: a part whose box does not lie within the blank
-        /// is moved to the blank's centre.
+        /// is moved to the blank's centre. For a disc or cylinder the box must lie within the
+        /// blank's circle, not only within the square around it, so a part dropped into a corner
+        /// of that square is moved as well. The box is tested, not the part's own shape: a part
+        /// whose box reaches over the rim counts as outside.
         /// </summary>
         public static void AutoAdjust(NestedPart part, DomainModel model)
         {
             BoundingBox3d box = EngineGeometry.PartBox(part);
-            BoundingBox3d blank = model != null ? EngineGeometry.BlankBox(model.GetBlank()) : null;
-            if (box == null || blank == null || Inside(box, blank))
+            Blank b = model != null ? model.GetBlank() : null;
+            BoundingBox3d blank = model != null ? EngineGeometry.BlankBox(b) : null;
+            if (box == null || blank == null || Inside(box, blank, IsRound(b)))
                 return;
             Vector3d move = new Vector3d((blank.Minimum.X + blank.Maximum.X - box.Minimum.X - box.Maximum.X) / 2,
                                          (blank.Minimum.Y + blank.Maximum.Y - box.Minimum.Y - box.Maximum.Y) / 2,
@@ -125,8 +133,9 @@
         }
 
         /// <summary>
-        /// The outline of the blank (a rectangle, or a circle for a disc or cylinder) at the
-        /// bottom and at the top of the part's box: a part inside the blank lies within them.
+        /// The outline of the blank (a rectangle, or a circle about the blank's centre for a disc
+        /// or cylinder) at the bottom and at the top of the part's box: a part inside the blank
+        /// lies within them, and these are the same bounds a dropped part is checked against.
         /// </summary>
         public static Polyline3d[] CalculateBoundCurvesForPartMove(NestedPart part, DomainModel model)
         {
@@ -135,32 +144,81 @@
             BoundingBox3d blank = EngineGeometry.BlankBox(b);
             if (box == null || blank == null)
                 return null;
-            BlankGeometryType type = b.Type.Geom.Type;
-            bool round = type == BlankGeometryType.Disc || type == BlankGeometryType.Cylinder;
+            bool round = IsRound(b);
             List<Polyline3d> curves = new List<Polyline3d>();
             foreach (double z in new[] { box.Minimum.Z, box.Maximum.Z })
-            {
-                Polyline3d curve = new Polyline3d();
-                if (round)
+                curves.Add(Outline(blank, round, z));
+            return curves.ToArray();
+        }
+
+        /// <summary>Whether the blank is a disc or a cylinder, whose outline is a circle.</summary>
+        private static bool IsRound(Blank b)
+        {
+            if (b == null)
+                return false;
+            BlankGeometryType type = b.Type.Geom.Type;
+            return type == BlankGeometryType.Disc || type == BlankGeometryType.Cylinder;
+        }
+
+        /// <summary>
+        /// The radius of a round blank: half its narrower side, so the circle never reaches
+        /// beyond the blank's box.
+        /// </summary>
+        private static double Radius(BoundingBox3d blank)
+        {
+            return Math.Min(blank.Maximum.X - blank.Minimum.X, blank.Maximum.Y - blank.Minimum.Y) / 2;
+        }
+
+        /// <summary>The outline of the blank at the height z, closed back on its first point.</summary>
+        private static Polyline3d Outline(BoundingBox3d blank, bool round, double z)
+        {
+            Polyline3d curve = new Polyline3d();
+            if (round)
+            {
+                double cx = (blank.Minimum.X + blank.Maximum.X) / 2;
+                double cy = (blank.Minimum.Y + blank.Maximum.Y) / 2;
+                double r = Radius(blank);
+                for (int i = 0; i <= CircleSegments; i++)
                 {
-                    double r = (blank.Maximum.X - blank.Minimum.X) / 2;
-                    for (int i = 0; i <= CircleSegments; i++)
-                    {
-                        double a = 2 * Math.PI * i / CircleSegments;
-                        curve.AddPoint(new Point3d(r * Math.Cos(a), r * Math.Sin(a), z));
-                    }
+                    double a = 2 * Math.PI * i / CircleSegments;
+                    curve.AddPoint(new Point3d(cx + r * Math.Cos(a), cy + r * Math.Sin(a), z));
                 }
-                else
+            }
+            else
+            {
+                curve.AddPoint(new Point3d(blank.Minimum.X, blank.Minimum.Y, z));
+                curve.AddPoint(new Point3d(blank.Maximum.X, blank.Minimum.Y, z));
+                curve.AddPoint(new Point3d(blank.Maximum.X, blank.Maximum.Y, z));
+                curve.AddPoint(new Point3d(blank.Minimum.X, blank.Maximum.Y, z));
+                curve.AddPoint(new Point3d(blank.Minimum.X, blank.Minimum.Y, z));
+            }
+            return curve;
+        }
+
+        /// <summary>
+        /// Whether the box lies within the blank: within its box, or for a round blank between
+        /// its bottom and top and with all four corners inside its circle.
+        /// </summary>
+        private static bool Inside(BoundingBox3d inner, BoundingBox3d outer, bool round)
+        {
+            if (!round)
+                return Inside(inner, outer);
+            if (inner.Minimum.Z < outer.Minimum.Z || inner.Maximum.Z > outer.Maximum.Z)
+                return false;
+            double cx = (outer.Minimum.X + outer.Maximum.X) / 2;
+            double cy = (outer.Minimum.Y + outer.Maximum.Y) / 2;
+            double r = Radius(outer) + RoundTolerance;
+            foreach (double x in new[] { inner.Minimum.X, inner.Maximum.X })
+            {
+                foreach (double y in new[] { inner.Minimum.Y, inner.Maximum.Y })
                 {
-                    curve.AddPoint(new Point3d(blank.Minimum.X, blank.Minimum.Y, z));
-                    curve.AddPoint(new Point3d(blank.Maximum.X, blank.Minimum.Y, z));
-                    curve.AddPoint(new Point3d(blank.Maximum.X, blank.Maximum.Y, z));
-                    curve.AddPoint(new Point3d(blank.Minimum.X, blank.Maximum.Y, z));
-                    curve.AddPoint(new Point3d(blank.Minimum.X, blank.Minimum.Y, z));
+                    double dx = x - cx;
+                    double dy = y - cy;
+                    if (dx * dx + dy * dy > r * r)
+                        return false;
                 }
-                curves.Add(curve);
-            }
-            return curves.ToArray();
+            }
+            return true;
         }
 
         private static bool Inside(BoundingBox3d inner, BoundingBox3d outer)
